In the boss fight mode, the rule for what a dart is worth is written out separately everywhere it is needed: the live turn total, the redraw after darts are taken back, the check whether the boss is hit, and the damage stored for the turn. The special case where multiplier code 4 counts as a single is repeated each time, and so is the text shown for each dart. If one copy drifts, the total on screen and the damage dealt disagree. Give each rule one home, with labels, totals, hits and stored damage staying exactly as they are.

The boss fight turns on one number, the total of the current player's darts in the current round. That number is shown while the player throws, shown again after darts are taken back, tested against the round's target digits, and stored as damage. These have to be the same number, yet each of the four places works it out with its own loop.

The loops are nearly identical. Each starts tDamge at zero, reads field 3 of a dart record as the score and field 4 as the multiplier code, turns code 4 into 1, and adds the product. The only real difference is the bound. processData runs with i <= currentDart, because it wants the dart that has just been stored, while returnDartProcess, CanAttackBoss and AttackBoss run with i < currentDart.

The treatment of code 4 is the part that worries me most. It appears in all four loops, once more as an integer comparison in processData where tDatax becomes "1", and again in the label branch of returnDartProcess. That is six statements of one small rule, in two different forms. Anyone who changes how a code is counted has to find all six, and nothing in the compiler would complain about a missed one.

The consequence of a miss is easy to see with numbers. Take a first dart of score 20 with multiplier 3 and a second of score 5 with code 4. The right total is 60 + 5 = 65, whose last digit is 5. If CanAttackBoss alone lost the special case, it would get 60 + 20 = 80 and test the digit 0, while the screen still said 65. Nothing is wrong today, since all the copies agree, but only repetition keeps them agreeing.

The label logic has the same shape. processData and returnDartProcess both show "Miss" when the score is zero and otherwise the score, an "x" and the multiplier. One takes its values from message and the other from the stored record, but setData stores message[0] and message[1] as the last two values, and the existing comments describe those as fields 3 and 4. So the two branches are one rule applied to two sources of the same integers.

I want three small private methods. GetDartMultiple turns a code into the factor it counts for. ShowDartScore writes one dart's label into its slot, taking the slot, the score and the code. GetTurnDamage adds up a given number of darts from the current turn. The second and third both go through the first, so code 4 is handled in exactly one line.

For the differing bound, I prefer a dart count to a flag such as "include the current dart". With a count, the loop is always i < p_dartCount, and the callers say what they mean: processData passes currentDart + 1, the others pass currentDart. This is the one spot where a careless consolidation would change behaviour. Passing plain currentDart from processData would leave the running total one dart behind, so I keep a comment there explaining the extra one.

Another way would be to normalise the code when the dart is stored, writing 1 instead of 4 in the setData call. That would make every later reader simpler, but it changes the record itself, and other code probably reads those records and may care about the difference between the two codes. A refactor should not touch that, so the stored values stay raw and the conversion stays at the point of reading.

I also considered letting CanAttackBoss hand its total to AttackBoss, so the sum would be done once for both. That saves a loop over a handful of darts at the price of changing how the two methods are called. With a shared calculation they cannot disagree as long as currentDart, currentPlayer and currentRound are the same for both calls, which is the same condition they depend on now. I leave their signatures alone.

Running the example through the live path shows the equivalence. With currentDart at 1 and message holding 5 and 4, the present lines set tDatax to "1", show "5x1" in slot 1 and loop over darts 0 and 1 to reach 65. Under the new lines ShowDartScore(1, 5, 4) builds "5x1" from the same integers, and GetTurnDamage(2) adds 20 × 3 and 5 × 1, again 65. If that second dart is then taken back and currentDart is 1 during the redraw, both versions show "20x3" in slot 0 and a total of 60.

A miss is the other case worth tracing. With message[0] at 0, the present code shows "Miss" without looking at the multiplier, and the loop adds zero whatever the code is. ShowDartScore tests the score first and takes the same branch, and the product in GetTurnDamage is still zero. When currentDart is 0 in the redraw, GetTurnDamage(0) never enters its loop and returns 0, just as the present loop does.

One small difference in mechanics is that GetTurnDamage fetches the turn's records itself. In returnDartProcess the labels already read from tData, so the records are now fetched a second time for the total. The player and round are the same for both, and getData is probably a plain read, so the result does not change. I accept that rather than passing the array around, because it means no caller can hand over the wrong turn by mistake.

On the caller side, I know that a mode test drives this class together with ViewerRPG, addresses the dart text objects and the boss HP objects by path, and fetches the private boss field by reflection. That field keeps its name and type, and the label texts are unchanged. The new methods are private, though I still have to check that gameSystem has no members with the same names, since that would at least give a hiding warning. The 總傷害 log line in CanAttackBoss stays and prints the same value.

A test for this should pin the agreement between the places more than any single sum. I would throw a treble 20 and a code-4 single 5, expect "20x3" and "5x1" with a running total of 65, then end the turn with 5 among the targets and expect 65 in the damage cell. Taking back the second dart should bring the shown total to 60, and a zero-score dart should read "Miss" both when thrown and when redrawn. Those cases cover the bound, the special code and both label paths.

@@ -118,34 +118,11 @@
             // record.
             Players[currentPlayer].setData(currentRound, currentDart, data, damage, 1, message[0], message[1]);
 
-            if (message[0] == 0)
-            {
-                ((ViewerRPG)viewerScript).SetScoreStatus(currentDart, "Miss", 0);
-            }
-            else
-            {
-
-                string tDatax = message[1].ToString();
-
-                // A multiplier code of 4 is shown, and counted below, as a single.
-                if (message[1] == 4)
-                {
-                    tDatax = "1";
-                }
-
-                ((ViewerRPG)viewerScript).SetScoreStatus(currentDart, (message[0] + "x" + tDatax), 0);
-            }
-
-            int tDamge = 0;
-            int[][] tData = Players[currentPlayer].getData(currentRound);
-            // Includes the dart just thrown (<= currentDart). For example, a treble 20 plus a
-            // single 5 gives 20×3 + 5×1 = 65.
-            for (int i = 0; i <= currentDart; i++)
-            {
-                int tMutible = (tData[i][4] == 4) ? 1 : tData[i][4];
-                tDamge = tDamge + tData[i][3] * tMutible;
-            }
-            ((ViewerRPG)viewerScript).UpdateCurrentRoundDamge(tDamge);
+            ShowDartScore(currentDart, message[0], message[1]);
+
+            // Includes the dart just thrown, hence currentDart + 1. For example, a treble 20 plus
+            // a single 5 gives 20×3 + 5×1 = 65.
+            ((ViewerRPG)viewerScript).UpdateCurrentRoundDamge(GetTurnDamage(currentDart + 1));
 
         }
     }
@@ -215,15 +192,7 @@
 
         for (int i = 0; i < currentDart; i++)
         {
-            if (tData[i][3] == 0)
-            {
-                ((ViewerRPG)viewerScript).SetScoreStatus(i, "Miss", 0);
-            }
-            else
-            {
-                int tMutible = (tData[i][4] == 4) ? 1 : tData[i][4];
-                ((ViewerRPG)viewerScript).SetScoreStatus(i, (tData[i][3].ToString() + "x" + tMutible), 0);
-            }
+            ShowDartScore(i, tData[i][3], tData[i][4]);
         }
 
         for (int i = currentDart; i < 3; i++)
@@ -233,15 +202,9 @@
 
         ((ViewerRPG)viewerScript).UpdateTipText(currentRound, boss[nowBossArray].BossCanHitScores);
 
-        int tDamge = 0;
         // Counts only darts before currentDart, unlike processData, which also includes the
         // current one.
-        for (int i = 0; i < currentDart; i++)
-        {
-            int tMutible = (tData[i][4] == 4) ? 1 : tData[i][4];
-            tDamge = tDamge + tData[i][3] * tMutible;
-        }
-        ((ViewerRPG)viewerScript).UpdateCurrentRoundDamge(tDamge);
+        ((ViewerRPG)viewerScript).UpdateCurrentRoundDamge(GetTurnDamage(currentDart));
 
         //Boss 血量更新
         boss[nowBossArray].damaged[currentRound, currentPlayer] = 0;
@@ -318,14 +281,7 @@
     {
         // Only the last digit of the total of darts before currentDart matters. For example, 47
         // gives 7, which hits if any of the round's three targets is 7.
-        int[][] tData = Players[currentPlayer].getData(currentRound);
-
-        int tDamge = 0;
-        for (int i = 0; i < currentDart; i++)
-        {
-            int tMutible = (tData[i][4] == 4) ? 1 : tData[i][4];
-            tDamge = tDamge + tData[i][3] * tMutible;
-        }
+        int tDamge = GetTurnDamage(currentDart);
         Debug.Log("總傷害 : " + tDamge);
 
         //是否有擊中可擊中邊區
@@ -343,18 +299,9 @@
 
     private void AttackBoss()
     {
-
-       int[][] tData = Players[currentPlayer].getData(currentRound);
-
-        int tDamge = 0;
-        for (int i = 0; i < currentDart; i++)
-        {
-            int tMutible = (tData[i][4] == 4) ? 1 : tData[i][4];
-            tDamge = tDamge + tData[i][3] * tMutible;
-        }
         // Assigns rather than adds, so repeating the call for the same turn does not double the
         // damage.
-        boss[nowBossArray].damaged[currentRound, currentPlayer] = tDamge;
+        boss[nowBossArray].damaged[currentRound, currentPlayer] = GetTurnDamage(currentDart);
 
     }
 
@@ -425,6 +372,39 @@
         }
     }
 
+    private int GetDartMultiple(int p_multiple)
+    {
+        // A multiplier code of 4 is shown, and counted, as a single.
+        return (p_multiple == 4) ? 1 : p_multiple;
+    }
+
+    private void ShowDartScore(int p_dart, int p_score, int p_multiple)
+    {
+        if (p_score == 0)
+        {
+            ((ViewerRPG)viewerScript).SetScoreStatus(p_dart, "Miss", 0);
+        }
+        else
+        {
+            ((ViewerRPG)viewerScript).SetScoreStatus(p_dart, (p_score + "x" + GetDartMultiple(p_multiple)), 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds up score times multiplier for the first p_dartCount darts of the current player's turn.
+    /// </summary>
+    private int GetTurnDamage(int p_dartCount)
+    {
+        int[][] tData = Players[currentPlayer].getData(currentRound);
+
+        int tDamge = 0;
+        for (int i = 0; i < p_dartCount; i++)
+        {
+            tDamge += tData[i][3] * GetDartMultiple(tData[i][4]);
+        }
+        return tDamge;
+    }
+
     private bool GameOverJudge()
     {
         if (boss[nowBossArray].HP <= 0)
